The language picker on the settings screen switches the locale and replaces the page the instant an item is chosen. There is no chance to back out of an accidental tap, and the screen reloads into the other language straight away. Choosing the language that is already active also re-applies the locale and rebuilds the page, which does nothing except make the screen jump. Before switching, the screen should ask the user to confirm. If the user declines, the picker should go back to its previous choice. Picking the language already in use should leave the page alone.

Today `OnPickerChanged` reads the chosen item, compares it after trimming with "हिन्दी", and calls either `ChangeLocale("hi")` or `SetLocale()`. It then writes `App.CultureCode` and replaces itself with a fresh `SettingsPage` through `InsertPageBefore` and `PopAsync`. All of this happens synchronously on the selection event, so every change of `SelectedIndex` costs a locale change and a page swap. The handler never checks whether the chosen language differs from the current one, and it never asks the user.

Two gaps follow from that. First, a mistaken tap cannot be undone without a second full round trip through the picker and another rebuild. Second, re-selecting the active language does useless work: with `App.CultureCode` already "hi", picking "हिन्दी" calls `ChangeLocale("hi")` again and swaps the page anyway. The current language can be read from `App.CultureCode`, which this handler itself sets to "hi" or clears, so "already active" can be decided without asking the platform service.

The plan is as follows. I compute whether Hindi was selected once, up front. If that matches the current state (`App.CultureCode == "hi"` for Hindi, or a null or empty code for the other items), I record the index and return. Otherwise I ask with `UserDialogs.Instance.ConfirmAsync`. Acr.UserDialogs is already the library this page uses for its error alert, so the prompt looks like the rest of the app and uses the same "Message" title. Only a confirmed answer runs the existing switch-and-rebuild code, and that code stays as it is. Because of the await, the handler becomes `async void`. That is the normal shape for a XAML event handler, and the signature stays compatible with the wiring. The try/catch still covers everything, including exceptions thrown after the await.

Undoing a declined choice needs to know what the picker showed before. I keep the last index in a field and capture it in `OnAppearing`. By then the binding to the new `SettingPageViewModel` has probably already put the picker on the current language, since the view model is assigned in the constructor. Whether the view model ever sets the selection later still has to be checked. If it does, the stored index could be stale. The same-language path also refreshes the field, so it tracks harmless reselections.

Setting `SelectedIndex` back raises `SelectedIndexChanged` again, synchronously, and that would run `OnPickerChanged` a second time and show the dialog again. A small reverting flag, set around the assignment in a try/finally and checked at the very top of the handler, stops that. I considered comparing the new index with the stored one instead of using a flag. But that comparison would also swallow a real selection that happens to equal the old index, and it reads less clearly than an explicit "we are reverting" guard.

Edge cases: if the stored index is -1, reverting clears the picker, and the guard keeps that from turning into the out-of-range exception the existing comment describes. An index of -1 coming from the user side still throws at the item lookup and is reported by the catch, exactly as the comment says, so that comment stays true. The trim-and-compare rule for "हिन्दी" does not change. Any other item still means "reset to the default locale", and `App.CultureCode` still ends up as "hi" or empty after a confirmed switch. The rebuild, the unawaited `PopAsync`, and the inner-message alert all stay the same.

Two examples. With `App.CultureCode` equal to "hi" and the user picking "हिन्दी": today the locale is re-applied and a new page replaces this one. Afterwards nothing visible happens and the page stays put. With `App.CultureCode` equal to "hi" and the user picking the other item: today the locale resets and the page rebuilds at once. Afterwards a confirmation appears. Choosing "Ok" resets the locale and rebuilds as before. Choosing "Cancel" leaves the locale at "hi" and puts the picker back on its earlier index, with no rebuild.

A test should pin down four things. Declining leaves `App.CultureCode` untouched and restores `SelectedIndex`. The revert does not raise a second prompt. Reselecting the active language neither calls `ILocalize` nor changes the navigation stack. Confirming behaves exactly like today's switch.

@@ -14,6 +14,14 @@
 {
     public partial class SettingsPage : ContentPage
     {
+        // Index the picker showed before the latest change, used to put the picker back
+        // when the user declines a language switch.
+        private int lastSelectedIndex = -1;
+
+        // Set while the picker is being reverted so the resulting SelectedIndexChanged
+        // event does not start another switch.
+        private bool isRevertingSelection;
+
         public SettingsPage()
         {
             InitializeComponent ();
@@ -24,6 +32,7 @@
         {
             NavigationPage.SetHasBackButton(this, true);
             NavigationPage.SetHasNavigationBar(this, true);
+            lastSelectedIndex = pkrLanguage.SelectedIndex;
             base.OnAppearing();
         }
         protected override void OnDisappearing()
@@ -33,13 +42,33 @@
             base.OnDisappearing();
         }
 
-        public void OnPickerChanged(object sender, System.EventArgs args)
+        public async void OnPickerChanged(object sender, System.EventArgs args)
         {
+            if (isRevertingSelection)
+                return;
+
             try
             {
                 // Only the exact "हिन्दी" item selects Hindi, and any other item resets the
                 // locale; a SelectedIndex of -1 throws here and is reported by the catch.
-                if (pkrLanguage.Items[pkrLanguage.SelectedIndex].Trim() == "हिन्दी")
+                bool selectHindi = pkrLanguage.Items[pkrLanguage.SelectedIndex].Trim() == "हिन्दी";
+
+                // Choosing the language that is already active leaves the page as it is.
+                bool alreadyActive = selectHindi ? App.CultureCode == "hi" : string.IsNullOrEmpty(App.CultureCode);
+                if (alreadyActive)
+                {
+                    lastSelectedIndex = pkrLanguage.SelectedIndex;
+                    return;
+                }
+
+                bool confirmed = await UserDialogs.Instance.ConfirmAsync("Change the app language? The settings screen will reload.", "Message", "Ok", "Cancel");
+                if (!confirmed)
+                {
+                    RevertSelection();
+                    return;
+                }
+
+                if (selectHindi)
                 {
                     DependencyService.Get<ILocalize>().ChangeLocale("hi");
                     App.CultureCode = "hi";
@@ -65,5 +94,18 @@
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
             }
         }
+
+        private void RevertSelection()
+        {
+            isRevertingSelection = true;
+            try
+            {
+                pkrLanguage.SelectedIndex = lastSelectedIndex;
+            }
+            finally
+            {
+                isRevertingSelection = false;
+            }
+        }
     }
 }
